The arcade customisation screen forgets the player's choices. The chosen target configuration for a track is never restored: it is always thrown away when the screen is rebuilt, and the first target for the track is selected. Leaving through Back, or going to racer customisation and returning, also drops everything changed in the modifier window since the last visit. Switching to another track and back resets the target too. Players should find the screen as they left it, with each track keeping its last valid target. Choices that are no longer valid should still fall back to the current defaults.

Today the screen rebuilds its modifier grid in SetupModifierGUI every time the window becomes active. Each parameter starts from its default. A cached value from cachedDetails["ParameterValues"] replaces the default only if it passes the ValidSet and min/max checks, and a value that fails is removed from the cache. That scheme works for most parameters. It never works for TargetConfigID. The TargetConfigID branch sets param.ValidSet to an empty list, because the real targets depend on the track. So the validation block always rejects the cached target, removes it, and stores the default in ParameterValues. After the loop, OnValueChanged(trackModifier) adds the TargetConfigID modifier again with hittarget_ids[0]. The player's earlier target is therefore lost on every visit, even when the track they return to still offers it.

The second cause sits in the leave paths. The dictionary that later becomes cachedDetails["ParameterValues"] is updated from the window only inside BuildMatchInfo, which copies modifierGui.GetValues() into ParameterValues. Only the Start path reaches BuildMatchInfo. OnBackClicked and OnCustomClicked hand cachedDetails to RequestLeave without reading the window. Whatever the player changed during this visit is gone when they come back from racer customisation. What reaches the arcade state through CachedDetails is also stale.

The third cause is switching tracks. OnValueChanged always picks hittarget_ids[0] for the new track, so going from track A to B and back to A loses the target picked on A.

Here is a concrete case with made-up ids. In HitTheTarget, suppose track 200010 has waypoint configs 400001 and 400002, and the player last chose 400002. Under the present lines, the cached 400002 fails the empty ValidSet and is removed. ParameterValues["TargetConfigID"] becomes the parameter's default, and the window then shows 400001. Under the new lines, the cached 400002 is kept aside before validation removes it. Once the track is known, it is checked against [400001, 400002]. It is valid, so the window shows 400002 and ParameterValues holds 400002 as well. If the data later dropped config 400002, the check would fail and 400001 would be selected, as today.

I keep the empty ValidSet and the validation exactly as they are, because an unchecked target must never reach ParameterValues. The only addition to the TargetConfigID branch is a new local, cachedTargetConfig, declared beside ParameterValues, which takes the raw cached value first. The comment in the validation block is amended to say the default only holds until the target list is rebuilt for the track. I do not move TargetConfigID validation into the loop. The loop walks a dictionary in its own order, so TrackID may not have been resolved yet when TargetConfigID comes up. After the loop, the track value is final.

Building the target list moves out of OnValueChanged into a new private method, RebuildTargetConfig, which takes the track modifier and a preferred value. It returns early when the meta has no TargetConfigID, just as OnValueChanged did. It collects the template ids of the waypoint configs whose track id matches, then chooses a target in this order: the preferred value if the list contains it, then the target remembered for this track if the list contains it, then the first entry. The choice happens where the old AddParameter call was, so an empty list still throws as before and the comment saying so stays. The method stores the returned modifier in targetConfigModifier and sets its CustomiseState. It also writes the selection into ParameterValues, which had been left holding the default, so cachedDetails now records the real target.

Per-track memory is kept in a Hashtable inside cachedDetails, under the key "TargetConfigByTrack", and reached through a small private property that creates the table on first use. I keep it in cachedDetails rather than an instance field because this state is probably created anew in places. More importantly, cachedDetails is what travels to racer customisation and back. A Hashtable rather than a generic dictionary is deliberate: cachedDetails itself is a Hashtable, so Serialiser.DeepClone in CachedDetails evidently copes with that type. Whether it copes with int keys inside a nested table still has to be checked. Callers taking CachedDetails, such as the arcade state that stores it in details["CachedDetails"], will now see this one extra key. Nothing is persisted beyond these in-memory tables.

OnValueChanged now does two things. For TrackID it calls RebuildTargetConfig with no preferred value, so the remembered target for that track wins if it is still valid. For TargetConfigID it records the new choice under trackModifier's value. The second part assumes the modifier calls OnValueChanged for every change, which is probably so given that every modifier gets CustomiseState. I do not rely on it alone, for the reason below.

The leave paths get a new private method, StoreModifierValues. It copies modifierGui.GetValues() into ParameterValues, exactly as BuildMatchInfo's loop did. It also records the current TrackID/TargetConfigID pair in the per-track memory and writes ParameterValues into cachedDetails. OnBackClicked and OnCustomClicked call it before RequestLeave, and BuildMatchInfo calls it in place of its inline loop. So the Start path resolves values the same way, and its comment about user-set values overriding resolved ones moves with it. StoreModifierValues returns early when modifierGui or ParameterValues is still null. Without that check, a Back click before the window or the setup coroutine has produced anything would throw. With it, such a click simply leaves the cache as it was.

One stale reference also matters here. InitModifierGui resets targetConfigModifier but not trackModifier. The old comment even admits that the post-loop call can fire for a mode without a track modifier, using the previous run's modifier. With restore logic hanging off that call, a stale trackModifier could write a target for the wrong track into the memory. So InitModifierGui now resets trackModifier too, and the post-loop comment is rewritten. The comment about repositioning after OnValueChanged is updated to name the rebuild instead.

A few edge cases remain. A mode without TargetConfigID never touches the memory, because RebuildTargetConfig returns early and StoreModifierValues needs both keys. If TrackID is not user-definable, trackModifier stays null, no rebuild runs, and the TargetConfigID value is the default, as today. The Hashtable and List.Contains comparisons work on boxed ints because both use Equals, and the original code already casts modifier.Value to int for TrackID.

Here is a second example, for switching tracks. Track A offers [a1, a2] and track B offers [b1]. The player picks a2, switches to B and gets b1, then switches back to A. Today A shows a1. With the change, a2 was recorded for A when it was picked, so returning to A shows a2. The preferred argument is null on a switch, so only the memory and the first-entry fallback apply.

A test should cover four things. It should check that a cached valid target survives re-entry and that a cached target missing from the track's configs falls back to the first one. It should check that Back and Custom carry window changes into cachedDetails["ParameterValues"], and that A→B→A restores the target picked on A. Finally, the Start path should still produce the same match info, with PadConfig and Tier unaffected.

@@ -199,6 +199,9 @@
 		
 		ParameterValues = new Dictionary<string, object>();
 		
+		// The earlier target choice, kept aside until the track it belongs to is known.
+		object cachedTargetConfig = null;
+		
 		if (meta != null)
 		{
 			// Copies the meta's parameter map so that reassigning entries, such as AILevel, does
@@ -290,6 +293,13 @@
 					// valid in new data so we cannot use it as a fallback
 					param.ValidSet = new List<object>();
 					// def should be correct
+					
+					// keep the earlier choice aside, since it can only be checked against the
+					// targets of the chosen track once that is known
+					if (cachedValues != null && cachedValues.ContainsKey(info.Key))
+					{
+						cachedTargetConfig = cachedValues[info.Key];
+					}
 				}
 				
 				//if we find a previous value and it's valid, then we use that instead
@@ -306,7 +316,8 @@
 					bool isValid = true;
 					
 					// TargetConfigID was just given an empty ValidSet, so any cached value for it
-					// always fails here and the default is used.
+					// always fails here and the default is used until the target list is rebuilt
+					// for the track after this loop.
 					isValid &= ((param.ValidSet == null) || param.ValidSet.Contains(cachedValue));
 					isValid &= ((param.MinimumValue == null) || (param.MaximumValue == null) ||
 						((param.MinimumValue.CompareTo(cachedValue) <= 0) && 
@@ -347,17 +358,18 @@
 			}
 		}
 		
-		// Fills the target list for the chosen track. trackModifier keeps its value from an
-		// earlier run, so this can also fire when the current mode has no track modifier.
+		// Fills the target list for the chosen track, restoring the earlier target when the track
+		// still offers it. trackModifier is reset before each setup, so this only fires when the
+		// current mode has a track modifier.
 		if (trackModifier != null)
 		{
-			OnValueChanged(trackModifier);
-		}
-		
-		
-		
-		// Repositions after OnValueChanged, so the TargetConfigID modifier it added is included in
-		// the layout.
+			RebuildTargetConfig(trackModifier, cachedTargetConfig);
+		}
+		
+		
+		
+		// Repositions after the target list is rebuilt, so the TargetConfigID modifier it added is
+		// included in the layout.
 		modifierGui.Grid.Reposition();
 		
 		// store the values we read in (incl depends on track)
@@ -389,6 +401,7 @@
 	private void InitModifierGui()
 	{
 		targetConfigModifier = null;
+		trackModifier = null;
 		
 		// The window may arrive while this state is inactive; in that case it stays hidden and
 		// OnActivate runs the setup later.
@@ -407,6 +420,8 @@
 	{
 		GridGUI.BackButton.isEnabled = false;
 		
+		StoreModifierValues();
+		
 		RequestLeave(null, cachedDetails);
 	}
 	
@@ -440,6 +455,8 @@
 	
 	protected void OnCustomClicked(GameObject go)
 	{
+		StoreModifierValues();
+		
 		// go to proper racer customise
 		cachedDetails["BackReason"] = "backgmcustom";
 		
@@ -462,14 +479,9 @@
 		
 		ret["IsArcade"] = true;
 		
-		IDictionary<string, object> paramValues = modifierGui.GetValues();
-		
-		foreach (KeyValuePair<string, object> modifierInfo in paramValues)
-		{
-			// Values the user chose in the window overwrite the resolved ones, so parameters the
-			// user cannot set keep their cached or default values.
-			ParameterValues[modifierInfo.Key] = modifierInfo.Value;
-		}
+		// Values the user chose in the window overwrite the resolved ones, so parameters the user
+		// cannot set keep their cached or default values.
+		StoreModifierValues();
 		
 		// These keys are set before the parameter loop, so a parameter with the same name cannot
 		// overwrite them.
@@ -502,29 +514,112 @@
 	
 	public void OnValueChanged(GUI_ArcadeModifier modifier)
 	{
+		if (modifier.Key == "TrackID")
+		{
+			// a new track brings back the target last used on it, when it is still valid
+			RebuildTargetConfig(modifier, null);
+		}
+		else if (modifier.Key == "TargetConfigID" && trackModifier != null)
+		{
+			// remember the choice for this track, so switching away and back restores it
+			TargetConfigByTrack[trackModifier.Value] = modifier.Value;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the target list for the track chosen in the given modifier. The targets depend on
+	/// the track: for each waypoint config on it, its template ID becomes a valid target. The
+	/// preferred value is selected when valid, then the target remembered for the track, and
+	/// otherwise the first one.
+	/// </summary>
+	private void RebuildTargetConfig(GUI_ArcadeModifier track, object preferred)
+	{
 		string gameModeName = (string)cachedDetails["GameMode"];
 		AMeta meta = GetMeta(gameModeName);
 		
-		// The targets depend on the track. For each waypoint config on the chosen track, its
-		// template ID becomes a valid target, and the first one is selected.
-		if (modifier.Key == "TrackID" && meta.ParameterInfo.ContainsKey("TargetConfigID"))
-		{
-			List<object> hittarget_ids = new List<object>();
-			
-			// for HTT only, this is a little bit hacky
-			foreach (TrackWaypointConfig_DataMap httConfig in DataMapping.Instance.GetAllDataMapsForType<TrackWaypointConfig_DataMap>())
+		if (!meta.ParameterInfo.ContainsKey("TargetConfigID"))
+		{
+			return;
+		}
+		
+		int trackId = (int)track.Value;
+		List<object> hittarget_ids = new List<object>();
+		
+		// for HTT only, this is a little bit hacky
+		foreach (TrackWaypointConfig_DataMap httConfig in DataMapping.Instance.GetAllDataMapsForType<TrackWaypointConfig_DataMap>())
+		{
+			if (httConfig.GetTrackID() == trackId)
 			{
-				if (httConfig.GetTrackID() == (int)modifier.Value)
-				{
-					hittarget_ids.Add(httConfig.GetTemplateID());
-				}
+				hittarget_ids.Add(httConfig.GetTemplateID());
 			}
-			
-			GGP toSet = meta.ParameterInfo["TargetConfigID"];
-			toSet.ValidSet = hittarget_ids;
-			// Fails when the chosen track has no waypoint configs, because the target list is then
-			// empty.
-			modifierGui.AddParameter("TargetConfigID", toSet, hittarget_ids[0]);
+		}
+		
+		// Fails when the chosen track has no waypoint configs, because the target list is then
+		// empty.
+		object selected = hittarget_ids[0];
+		object remembered = TargetConfigByTrack[trackId];
+		
+		if (preferred != null && hittarget_ids.Contains(preferred))
+		{
+			selected = preferred;
+		}
+		else if (remembered != null && hittarget_ids.Contains(remembered))
+		{
+			selected = remembered;
+		}
+		
+		GGP toSet = meta.ParameterInfo["TargetConfigID"];
+		toSet.ValidSet = hittarget_ids;
+		targetConfigModifier = modifierGui.AddParameter("TargetConfigID", toSet, selected);
+		targetConfigModifier.CustomiseState = this;
+		
+		ParameterValues["TargetConfigID"] = selected;
+		TargetConfigByTrack[trackId] = selected;
+	}
+	
+	/// <summary>
+	/// Copies the values shown in the window into the resolved values and the cached details, so a
+	/// later visit starts from the player's current choices.
+	/// </summary>
+	private void StoreModifierValues()
+	{
+		if (modifierGui == null || ParameterValues == null)
+		{
+			return;
+		}
+		
+		IDictionary<string, object> paramValues = modifierGui.GetValues();
+		
+		foreach (KeyValuePair<string, object> modifierInfo in paramValues)
+		{
+			ParameterValues[modifierInfo.Key] = modifierInfo.Value;
+		}
+		
+		if (ParameterValues.ContainsKey("TrackID") && ParameterValues.ContainsKey("TargetConfigID"))
+		{
+			TargetConfigByTrack[ParameterValues["TrackID"]] = ParameterValues["TargetConfigID"];
+		}
+		
+		cachedDetails["ParameterValues"] = ParameterValues;
+	}
+	
+	/// <summary>
+	/// Last target chosen for each track, keyed by track ID. Kept in the cached details so it
+	/// survives leaving this state and coming back.
+	/// </summary>
+	private Hashtable TargetConfigByTrack
+	{
+		get
+		{
+			Hashtable byTrack = cachedDetails["TargetConfigByTrack"] as Hashtable;
+			
+			if (byTrack == null)
+			{
+				byTrack = new Hashtable();
+				cachedDetails["TargetConfigByTrack"] = byTrack;
+			}
+			
+			return byTrack;
 		}
 	}
 
